A saved hero's skill state can only be reached through names ending in 0 or 1. Code holding a skill number must pick the name with its own condition, which treats any number other than zero as the second skill, and the hero and stream copying spells out every slot by hand. Let callers read and set a skill's cool down timer and count by slot number, refuse slots that do not exist with an argument error, and set all counts from a list that may be too short. Existing names, copied values and stream layout must stay as they are.

HeroInfo keeps the state of two skills in four separate public fields: SkillCollDownTimer0, SkillCollDownTimer1, SkillCount0 and SkillCount1. The slot number is part of the identifier, so it is not a value the program can work with. The live hero is different: GetSkillCollDownStartTimer, GetSkillAvailableCount and SetSkillAvalableCount all take the slot as an argument, and skillCollDownStartTimer is indexed by it. The saved form is the awkward half of the pair.

The cost shows up in two ways. Inside the class, filling from a live hero, reading the stream, copying to another HeroInfo, writing the stream and applying to a live hero each carry two pairs of lines that differ, within a pair, only in the digit. Mixing up a 0 and a 1 in any of them compiles cleanly and swaps one skill's data for the other's. Outside the class, a caller with an index has to translate it: Troops chooses between SkillCount0 and SkillCount1 with a test on idx being 0, and InitTroops checks the length of its skill number array before assigning SkillCount1.

The Troops expression makes a good example. Say SkillCount0 is 3, SkillCount1 is 1, and curCount is 0. Index 0 gives 3 and index 1 gives 1, as intended, but index 2 also gives 1, because everything that is not zero falls to the second slot. A wrong index therefore produces a believable number. With access by slot, GetSkillCount(0) returns 3, GetSkillCount(1) returns 1 and GetSkillCount(2) throws ArgumentOutOfRangeException.

I move the state into two private arrays, one of timers and one of counts, sized by a public constant SkillSlotCount equal to 2. The four old names become properties over elements 0 and 1. Assignments such as heroInfo.SkillCount1 = ... and reads such as _heroInfo.SkillCount0 compile as before and see the same storage as the slot methods, so there is no second copy to keep in step.

The alternative that disturbs least is to leave the four fields alone and put a switch behind each slot method. That gives callers the same access, but the digit mapping then lives in several switches, and the repeated copying either stays or goes through them. I prefer the arrays because the mapping from old name to slot is then written once per property and nowhere else.

Another candidate is a small object per skill holding its timer and its count together. It reads nicely, but it fits the surrounding order badly. The stream carries both timers and then both counts, and applying to a live hero sets both counts and then both timers. An object that reads or writes itself in one go would interleave those. Two parallel arrays let each loop follow the sequence already in place.

The stream order is the part I must not disturb. Today StartCureTime is followed by the timer of slot 0, the timer of slot 1, the count of slot 0 and the count of slot 1. With timers 100 and 200 and counts 3 and 1, copyToStream writes 100, 200, 3, 1 after the cure time, the timers as longs and the counts as ints. One loop over timers followed by one loop over counts writes the same four values in the same order and widths, and fill(stream) reads them the same way. A single combined loop would write 100, 3, 200, 1 and make existing saved streams unreadable.

For the live hero I keep the call order as well. SetSkillAvalableCount runs for both slots before skillCollDownStartTimer is assigned. I do not know that setting a count leaves the timer array alone; it may well not, since a count and a cool down are probably related. Keeping counts first means the saved timers are still the last values stored by this pair of steps, so I leave a short comment there to stop someone folding the two loops together. The getters in fill(HeroBase) also keep their timers-then-counts order, though that probably matters less.

Copying between two HeroInfo objects is simpler, because it only moves plain values between arrays. One loop can carry both the timer and the count of each slot, and its position relative to the EquipmentIndex assignment has no effect on the result. The values are copied element by element and the array references are never shared. Sharing them would let a later change to one hero's counts leak into the other, so the arrays are readonly as an extra reminder.

The list setter answers what InitTroops does by hand. SetSkillCounts takes an array of counts; slots the array does not reach get 0, and entries past the last slot are ignored. Given an array holding only 3, the counts become 3 and 0, which matches the result of the existing length test for the second slot. Given 3, 1 and 5, they become 3 and 1. An empty array clears both. Writing 0 rather than keeping the old value matters when an instance is reused, since a stale count from an earlier hero would otherwise survive.

For a bad slot I use ArgumentOutOfRangeException through one private check, even though a bare array access would throw by itself. An IndexOutOfRangeException from inside HeroInfo points at its storage, while the argument exception names the slot parameter the caller got wrong. Returning 0 for an unknown slot would recreate the quiet wrong answer I want to remove. Negative slots are refused by the same check.

Turning public fields into properties is compatible for ordinary reads and assignments, but not for passing one by ref or out, nor for code that looks the fields up by reflection. The uses I know of, in Troops and InitTroops, are plain reads and assignments. It is still worth confirming by a full build that nothing passes these members by reference. The record conversions probably use the old names as ordinary members too, and so need no change, because a record has its own numbered members anyway.

SkillSlotCount may look like an invitation to raise a number and gain a third skill. It is not that, because the stream layout has room for exactly two timers and two counts, and the record probably has the same limit. The comment on the constant says so. What the constant does provide is a single bound for the loops, the arrays and any caller that wants to walk the skills.

Tests should pin the stream first: write an instance with four distinct skill values, compare the order and widths with the layout described above, and read it back. Next, setting by old name and reading by slot, and the reverse, should agree for both slots. Slots -1 and 2 should throw from all four accessors, and SetSkillCounts should be checked with lists of length zero, one, two and three. A copy between two instances should be followed by a change to the source, to prove the target does not move. Where a live hero can be built in a test, applying and refilling should return the same timers and counts.

@@ -5,6 +5,9 @@
  * through toRecord, writeToRecord or copyToStream, and goes back onto a live hero through
  * copyTo(HeroBase). HeroFactory creates the live hero for a hero-type number and allows only one
  * hero of each type in the update manager's list.
+ *
+ * The saved state of a skill is a cool down timer and a count. HeroInfo keeps both by slot
+ * number; the members ending in 0 and 1 are names for the first and second slot.
  */
 using System;
 using UnityEngine;
@@ -25,10 +28,49 @@
     public float HpWithoutBuff;
     public int HeroName;
     public long StartCureTime;
-    public long SkillCollDownTimer0;
-    public long SkillCollDownTimer1;
-    public int SkillCount0;
-    public int SkillCount1;
+    /// <summary>
+    /// Number of skill slots in a saved hero; valid slots are 0 to SkillSlotCount - 1. The stream
+    /// layout depends on it, so raising it makes streams that are already saved unreadable.
+    /// </summary>
+    public const int SkillSlotCount = 2;
+
+    // Indexed by skill slot. Never handed out or shared between two HeroInfo objects.
+    private readonly long[] skillCollDownTimers = new long[SkillSlotCount];
+    private readonly int[] skillCounts = new int[SkillSlotCount];
+
+    /// <summary>
+    /// Same value as GetSkillCollDownTimer(0).
+    /// </summary>
+    public long SkillCollDownTimer0
+    {
+        get { return skillCollDownTimers[0]; }
+        set { skillCollDownTimers[0] = value; }
+    }
+    /// <summary>
+    /// Same value as GetSkillCollDownTimer(1).
+    /// </summary>
+    public long SkillCollDownTimer1
+    {
+        get { return skillCollDownTimers[1]; }
+        set { skillCollDownTimers[1] = value; }
+    }
+    /// <summary>
+    /// Same value as GetSkillCount(0).
+    /// </summary>
+    public int SkillCount0
+    {
+        get { return skillCounts[0]; }
+        set { skillCounts[0] = value; }
+    }
+    /// <summary>
+    /// Same value as GetSkillCount(1).
+    /// </summary>
+    public int SkillCount1
+    {
+        get { return skillCounts[1]; }
+        set { skillCounts[1] = value; }
+    }
+
     /// <summary>
     /// Stays -1 until a fill(record), fill(HeroBase) or copyTo sets it; fill(stream) leaves it
     /// untouched.
@@ -40,6 +82,60 @@
     public HeroInfo(Record.RecordHeroInfo rcd)
     {
         fill(rcd);
+    }
+
+    /// <summary>
+    /// Saved cool down timer of the skill in the given slot. A slot outside 0 to
+    /// SkillSlotCount - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public long GetSkillCollDownTimer(int slot)
+    {
+        checkSkillSlot(slot);
+        return skillCollDownTimers[slot];
+    }
+    /// <summary>
+    /// Refuses the same slots as GetSkillCollDownTimer.
+    /// </summary>
+    public void SetSkillCollDownTimer(int slot, long timer)
+    {
+        checkSkillSlot(slot);
+        skillCollDownTimers[slot] = timer;
+    }
+    /// <summary>
+    /// Saved count of the skill in the given slot. A slot outside 0 to SkillSlotCount - 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetSkillCount(int slot)
+    {
+        checkSkillSlot(slot);
+        return skillCounts[slot];
+    }
+    /// <summary>
+    /// Refuses the same slots as GetSkillCount.
+    /// </summary>
+    public void SetSkillCount(int slot, int count)
+    {
+        checkSkillSlot(slot);
+        skillCounts[slot] = count;
+    }
+    /// <summary>
+    /// Sets the count of every slot. Slots that the array does not reach get 0, and entries past
+    /// the last slot are ignored. For example, an array holding only 3 gives the counts 3 and 0.
+    /// </summary>
+    public void SetSkillCounts(int[] counts)
+    {
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            skillCounts[slot] = slot < counts.Length ? counts[slot] : 0;
+        }
+    }
+
+    private static void checkSkillSlot(int slot)
+    {
+        if (slot < 0 || slot >= SkillSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
     }
 
     /// <summary>
@@ -69,7 +165,7 @@
 
     /// <summary>
     /// Unlike fill(record), this sets both Life and HP from the live hero. Skill timers and counts
-    /// are read per slot, 0 and 1.
+    /// are read for every slot below SkillSlotCount.
     /// </summary>
     public void fill(HeroBase hero)
     {
@@ -85,10 +181,14 @@
         HeroName = (int)hero.HeroName;
         Level = hero.HeroLevel;
         StartCureTime = hero.StartCureTime;
-        SkillCollDownTimer0 = hero.GetSkillCollDownStartTimer(0);
-        SkillCollDownTimer1 = hero.GetSkillCollDownStartTimer(1);
-        SkillCount0 = hero.GetSkillAvailableCount(0);
-        SkillCount1 = hero.GetSkillAvailableCount(1);
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            skillCollDownTimers[slot] = hero.GetSkillCollDownStartTimer(slot);
+        }
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            skillCounts[slot] = hero.GetSkillAvailableCount(slot);
+        }
         EquipmentIndex = hero.EquipmentPackage.EquipmentIndex;
     }
 
@@ -158,7 +258,8 @@
     }
 
     /// <summary>
-    /// Reads a fixed sequence of four ints, three longs and two ints, which must match
+    /// Reads a fixed sequence of four ints, three longs and two ints, ending with the timers of
+    /// all skill slots and then the counts of all skill slots. The sequence must match
     /// copyToStream's write order exactly. Fields not in the stream, such as Dps or EquipmentIndex,
     /// keep their current values.
     /// </summary>
@@ -169,10 +270,14 @@
         Level = RecordHelper.ReadInt(stream);
         CurrentExp = RecordHelper.ReadInt(stream);
         StartCureTime = RecordHelper.ReadLong(stream);
-        SkillCollDownTimer0 = RecordHelper.ReadLong(stream);
-        SkillCollDownTimer1 = RecordHelper.ReadLong(stream);
-        SkillCount0 = RecordHelper.ReadInt(stream);
-        SkillCount1 = RecordHelper.ReadInt(stream);
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            skillCollDownTimers[slot] = RecordHelper.ReadLong(stream);
+        }
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            skillCounts[slot] = RecordHelper.ReadInt(stream);
+        }
     }
     /// <summary>
     /// Copies only level, health, experience, cure, skill and equipment state; the target's name
@@ -185,11 +290,12 @@
         _heroInfo.Level = Level;
         _heroInfo.CurrentExp = CurrentExp;
         _heroInfo.StartCureTime = StartCureTime;
-        _heroInfo.SkillCollDownTimer0 = SkillCollDownTimer0;
-        _heroInfo.SkillCollDownTimer1 = SkillCollDownTimer1;
         _heroInfo.EquipmentIndex = EquipmentIndex;
-        _heroInfo.SkillCount0 = SkillCount0;
-        _heroInfo.SkillCount1 = SkillCount1;
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            _heroInfo.skillCollDownTimers[slot] = skillCollDownTimers[slot];
+            _heroInfo.skillCounts[slot] = skillCounts[slot];
+        }
     }
     public void copyToStream(System.IO.MemoryStream stream)
     {
@@ -198,10 +304,15 @@
         RecordHelper.WriteInt(stream, Level);
         RecordHelper.WriteInt(stream, CurrentExp);
         RecordHelper.WriteLong(stream, StartCureTime);
-        RecordHelper.WriteLong(stream, SkillCollDownTimer0);
-        RecordHelper.WriteLong(stream, SkillCollDownTimer1);
-        RecordHelper.WriteInt(stream, SkillCount0);
-        RecordHelper.WriteInt(stream, SkillCount1);
+        // all timers first, then all counts: saved streams rely on this order
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            RecordHelper.WriteLong(stream, skillCollDownTimers[slot]);
+        }
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            RecordHelper.WriteInt(stream, skillCounts[slot]);
+        }
     }
     /// <summary>
     /// Does nothing for a null hero. HP is assigned after SetHpFixed and the equipment reset, so
@@ -215,10 +326,15 @@
         hero.CurrentExp = CurrentExp;
         hero.StartCureTime = StartCureTime;
         hero.SetHpFixed(HpWithoutBuff);
-        hero.SetSkillAvalableCount(0, SkillCount0);
-        hero.SetSkillAvalableCount(1, SkillCount1);
-        hero.skillCollDownStartTimer[0] = SkillCollDownTimer0;
-        hero.skillCollDownStartTimer[1] = SkillCollDownTimer1;
+        // set every count before any timer, so that the saved timers are written last
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            hero.SetSkillAvalableCount(slot, skillCounts[slot]);
+        }
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            hero.skillCollDownStartTimer[slot] = skillCollDownTimers[slot];
+        }
         hero.EquipmentPackage.SetInitEquipmentState();
         hero.EquipmentPackage.EquipmentIndex = EquipmentIndex;
         hero.HP = HP;
